Most of the rule tests check each rule at a single point, so an off-by-one in a threshold or a rule that ignores its inputs could slip through. The game-over coin share is only tried against the 200-health boss. The revive rule is only tried around the fifth death, the results screen only formats one time, and the shop test never checks that a refused purchase leaves the saved coins alone. Nothing checks that an item bought in the shop reaches the fight. The rules should be pinned at both sides of each boundary, and every path should be exercised.

The rule tests describe each rule by one or two sample points. For the game-over coins, the rows leave 100, 130, 150, 160 and 161 health on a boss that starts at 200. That shows which payout each of those points gets. It does not show which side of each step the boundary lies on. Leaving 130 removes 70 of 200, 35 per cent, and pays 10. Nothing says whether 131, which removes 34.5 per cent, already falls to 5. The same gap sits above 100 and above 150. Each payout is pinned only at its lower edge. A comparison that uses the wrong operator, or rounds the share before comparing it, would pass every current row.

The coin test also always runs without items, so the boss always starts at 200. The name promises that the coins follow the share of the boss health removed. A rule that compares the remaining health with fixed numbers like 100 or 130 would pass just as well. The first theory shows that HeartItem raises the boss to 230 and that the three-item row raises it to 300. Leaving 150 of 300 removes half. Under an absolute rule it would look like leaving 150 of 200 and pay 5. Under the share rule it pays 15. Only a test with a boosted boss tells these apart, so I want a second coin theory that buys items first.

For that theory I reuse the item-buying loop from the first test, with the same Split and RemoveEmptyEntries. I seed 7 coins as the existing test does and assert that the boss really starts at 230 or 300 before setting its health. Then I die and read the card and the saved coins 3.2 s later, as before. The rows are HeartItem with 115 left, half of 230, paying 15. HeartItem with 116 left removes 114 of 230, a little under half, and pays 10. The three-item boss with 150 left pays 15. The same boss with 240 left removes exactly a fifth and pays 2, and with 241 left it pays nothing. These mirror the 100, 160 and 161 rows of the base test, so the two theories read as one rule at two scales.

In the base coin theory I add 101, 131 and 151 next to the existing rows. From the shares above they should pay 10, 5 and 2. They sit just past 100, 130 and 150, which keep paying 15, 10 and 5. The comment that lists the examples has to grow with them, or it would describe only half the rows.

The phase theory has the same shape. Only phase 1 has a row that stays above its threshold: 160.7 drops to 160.1 and keeps phase 1. Phase 2 is only entered from above. I add 120.7 from phase 2, which drops to 120.1 and should stay in phase 2 with no spell, so the invulnerable length is 0. I do not add the matching 80.7 row for phase 3. The test asserts that isPhase_3_IN equals whether the phase is 3. A boss placed in phase 3 by setting currentPhase, without entering it, probably never sets that flag, so the row would fail for a reason that has nothing to do with the threshold. The comment about the 0.6 hit gets one more sentence for the new row.

For the results, the coin theory has one row for each bonus alone. No row has both, so a rule where one bonus replaces the other would pass. I add 10 kills with a time of 60. The base is 50, plus 10 for the kills and 20 for the time, which makes 80. The comment gains the sum.

The time-format test is a Fact for 75 seconds and zero kills. It shows 01:15 and pads 00. It never touches the minute rollover at exactly 60 s, a value below a minute, a two-digit minute, or a kill count of ten or more, which must not gain a third digit. I turn it into a theory over time, kills and the expected texts. The rows are 75 s with 0 kills giving 01:15 and 00, 59 s with 7 kills giving 00:59 and 07, 60 s with 10 kills giving 01:00 and 10, and 600 s with 12 kills giving 10:00 and 12. The health part keeps its 2/6 value and its start and end checks, because that animation is independent of the rows. Since the kills are no longer always zero, I rename the method to say that it pads kills rather than that it shows zero. No other code calls test methods by name, so the rename is safe. The counter probably counts up over the same 3 s as the health text. That still has to hold for 12 kills, but it is the same wait the current test already trusts for 2/6.

The revive theory says "every fifth death" but only checks the fourth and fifth. A rule that shows the button when the count reaches at least 5 would pass, and so would one that shows it exactly once. I add 0 stored deaths, so the first death shows nothing. I add 5, so the sixth shows nothing. I add 8, so the ninth shows nothing, and 9, so the tenth shows the button again. The separate revived-player test already stores 9 deaths and expects no button only because the player was revived, which fits a count modulo five. The existing assertion that the death key goes up by one covers every new row.

The retry test relies on the death count too. Its comment says the count goes from 3 to 4 on the first death, yet the test ignores what that first death shows. Asserting that the screen 1.6 s after the first death has no ReviveButton costs nothing. It also proves that the button seen after the retry comes from the fifth death and was not left over from the first. It replaces the bare "run 1.6s" that was there, so the wait is unchanged.

In the shop, the purchase theory checks the screen text and, after a click, that the coin text shows coins minus 100. It never checks the saved coins. A click on a refused purchase that still deducted the coins, or let the balance go negative, would only show up in the stored value. I add an assertion that the saved coins end at coins minus 100 when the purchase is allowed and stay at coins when it is refused. I also add a 0-coin row, which must stay at 0, and a 250-coin row, which should show and keep 150. The comment names the new rows and the saved value.

Finally, nothing ties the shop to the fight. The first theory sets the item keys directly. The sold-item test checks the keys and coins but never starts a fight. I add a theory that starts the shop with 1000 coins, clicks HeartItem or TwoHeartItem, buys it, and checks that the key is 1 and that some coins were spent. The exact price of each item is not pinned anywhere I trust, so I only assert that the total fell below 1000. Then it clicks FightButton and waits 3.1 s, the same wait the godmode path uses before it reads the player. The HP text should read 5 or 6 and the boss health 230 or 260, matching the first theory's rows for those items. Clicking item buttons by name is already done with SpreadItem, so I assume the hearts' buttons follow the same naming.

As an example of what changes, take leaving 150 with the three items bought. Today no row covers it, and a rule comparing against 200 would pay 5 unnoticed. With the new row the card must read CardCoins: 22. Take also a stored death count of 9. Today nothing runs it through the revive theory. Now the tenth death must show the button, and the count must be 10 afterwards.

None of this changes the helpers or StateAfter. Every existing row and assertion stays. Each test only gains rows or checks, and the comments grow to describe them.

@@ -35,6 +35,7 @@
 
     [Theory]
     [InlineData(160.7f, 1, 1, 0f)]
+    [InlineData(120.7f, 2, 2, 0f)]
     [InlineData(160.5f, 1, 2, 3.5f)]
     [InlineData(120.5f, 2, 3, 4.5f)]
     [InlineData(80.5f, 3, 4, 10f)]
@@ -44,8 +45,8 @@
         GameManager.Instance.currentPhase = fromPhase;
         Boss.Health = health;
         // The 0.6 hit decides whether a threshold is crossed. 160.7 drops to 160.1 and stays in
-        // phase 1, while 160.5 drops to 159.9 and enters phase 2. 120.5 and 80.5 likewise fall
-        // just under 120 and 80.
+        // phase 1, while 160.5 drops to 159.9 and enters phase 2. 120.7 likewise stops at 120.1
+        // and stays in phase 2, while 120.5 and 80.5 fall just under 120 and 80.
         Boss.TakeDmg(0.6f);
         Assert.Equal(phase, GameManager.Instance.currentPhase);
         Assert.Equal(phase == 3, Ai.isPhase_3_IN);
@@ -107,16 +108,21 @@
 
     [Theory]
     [InlineData(100, 15)]
+    [InlineData(101, 10)]
     [InlineData(130, 10)]
+    [InlineData(131, 5)]
     [InlineData(150, 5)]
+    [InlineData(151, 2)]
     [InlineData(160, 2)]
     [InlineData(161, 0)]
     public void TheGameOverCoinsFollowTheShareOfTheBossHealthRemoved(int healthLeft, int coins)
     {
         PlayerPrefs.SetInt("coins", 7);
         StartQuiet();
-        // Without items the boss starts at 200. Leaving 100 removes half and pays 15, leaving 160
-        // removes 40 and pays 2, and leaving 161 pays nothing.
+        // Without items the boss starts at 200. Leaving 100 removes half and pays 15, and leaving
+        // 101 pays only 10. Each step starts exactly at its share: 130 and 150 still pay 10 and 5,
+        // while 131 and 151 fall to 5 and 2. Leaving 160 removes 40 and pays 2, and leaving 161
+        // pays nothing.
         Boss.SetHealth(healthLeft);
         Die();
         // The card shows the new total 3.2 s after death, and the same total is saved.
@@ -124,6 +130,27 @@
         Assert.Equal(7 + coins, PlayerPrefs.GetInt("coins"));
     }
 
+    [Theory]
+    [InlineData("HeartItem", 115, 15)]
+    [InlineData("HeartItem", 116, 10)]
+    [InlineData("HeartItem TwoHeartItem SpreadItem", 150, 15)]
+    [InlineData("HeartItem TwoHeartItem SpreadItem", 240, 2)]
+    [InlineData("HeartItem TwoHeartItem SpreadItem", 241, 0)]
+    public void TheGameOverCoinsMeasureTheShareAgainstTheBoostedBossHealth(string items, int healthLeft, int coins)
+    {
+        // Bought items raise the boss to 230 or 300, and the share is taken of that start. Leaving
+        // 115 of 230 or 150 of 300 removes half and pays 15, while 116 of 230 removes a little
+        // less and pays 10. Leaving 240 of 300 removes a fifth and pays 2, and 241 pays nothing.
+        foreach (string item in items.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) PlayerPrefs.SetInt(item, 1);
+        PlayerPrefs.SetInt("coins", 7);
+        StartQuiet();
+        Assert.Equal(items.Contains("SpreadItem") ? 300 : 230, Boss.Health);
+        Boss.SetHealth(healthLeft);
+        Die();
+        Assert.Contains("CardCoins: " + (7 + coins), Do("run 3.2s"));
+        Assert.Equal(7 + coins, PlayerPrefs.GetInt("coins"));
+    }
+
     [Fact]
     public void TheCupReachesItsPointWithSlowedTime()
     {
@@ -140,10 +167,11 @@
     [InlineData(9, 61, 50)]
     [InlineData(10, 61, 60)]
     [InlineData(9, 60, 70)]
+    [InlineData(10, 60, 80)]
     public void TheResultsAddFiftyCoinsAndBonusesForKillsAndSpeed(int kills, float time, int coins)
     {
         // The rows show a base of 50 coins. Ten kills add 10, and a time of 60 instead of 61 adds
-        // 20.
+        // 20. The two bonuses together add 30.
         ResultManager.enemiesKilled = kills;
         ResultManager.time = time;
         ResultManager.health = "1/4";
@@ -152,28 +180,37 @@
         Assert.Equal(coins, GameManager.Instance.PlayerCoins);
     }
 
-    [Fact]
-    public void TheResultsRollSecondsIntoMinutesAndShowZeroKills()
-    {
-        ResultManager.time = 75;
-        ResultManager.enemiesKilled = 0;
+    [Theory]
+    [InlineData(75, 0, "01:15", "00")]
+    [InlineData(59, 7, "00:59", "07")]
+    [InlineData(60, 10, "01:00", "10")]
+    [InlineData(600, 12, "10:00", "12")]
+    public void TheResultsRollSecondsIntoMinutesAndPadTheKills(float time, int kills, string clock, string killText)
+    {
+        ResultManager.time = time;
+        ResultManager.enemiesKilled = kills;
         ResultManager.health = "2/6";
         // The health text starts at 0/6 and reaches 2/6 within 3 s.
         Assert.Contains("HealthText: 0/6", Start(2));
         string screen = Do("run 3s");
-        // 75 s shows as 01:15, and zero kills are padded to two digits.
-        Assert.Contains("TimeText: 01:15", screen);
-        Assert.Contains("EnemiesText: 00", screen);
+        // 75 s shows as 01:15 and 59 s as 00:59, while 60 s rolls over to 01:00 and 600 s to
+        // 10:00. Kills under ten are padded to two digits, and 10 or 12 keep exactly two.
+        Assert.Contains("TimeText: " + clock, screen);
+        Assert.Contains("EnemiesText: " + killText, screen);
         Assert.Contains("HealthText: 2/6", screen);
     }
 
     [Theory]
+    [InlineData(0, false)]
     [InlineData(3, false)]
     [InlineData(4, true)]
+    [InlineData(5, false)]
+    [InlineData(8, false)]
+    [InlineData(9, true)]
     public void TheReviveButtonShowsOnEveryFifthDeath(int deathsBefore, bool shown)
     {
         // Each death adds one to the "death" key. With 4 deaths stored, the fifth death shows the
-        // revive button.
+        // revive button. The first, sixth and ninth deaths do not, and the tenth shows it again.
         PlayerPrefs.SetInt("death", deathsBefore);
         StartQuiet();
         Die();
@@ -200,7 +237,8 @@
         PlayerPrefs.SetInt("death", 3);
         StartQuiet();
         Die();
-        Do("run 1.6s");
+        // The first death is only the fourth, so no revive button shows yet.
+        Assert.DoesNotContain("ReviveButton", Do("run 1.6s"));
         Do("click RetryButton");
         Do("run 3.1s");
         // CancelInvoke stops every pending Invoke on the boss behaviour before the 30 steps run.
@@ -217,17 +255,38 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
     [InlineData(99, false)]
     [InlineData(100, true)]
+    [InlineData(250, true)]
     public void AnItemCanBeBoughtOnlyWithEnoughCoins(int coins, bool canBuy)
     {
         PlayerPrefs.SetInt("coins", coins);
         string screen = Start(3);
-        // The price is 100, so 99 coins get the NeedMore text and 100 coins get BUY, leaving 0
-        // after the click.
+        // The price is 100, so 0 or 99 coins get the NeedMore text and 100 or 250 coins get BUY,
+        // leaving 0 or 150 after the click. A refused click leaves the saved coins unchanged.
         Assert.Equal(canBuy, screen.Contains("BuyButton: BUY"));
         Assert.Equal(!canBuy, screen.Contains("NeedMore: You need more coins"));
         Assert.Equal(canBuy, Do("click BuyButton").Contains($"Coins: {coins - 100}"));
+        Assert.Equal(canBuy ? coins - 100 : coins, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Theory]
+    [InlineData("HeartItem", 5, 230)]
+    [InlineData("TwoHeartItem", 6, 260)]
+    public void AnItemBoughtInTheShopCarriesIntoTheFight(string item, int health, int bossHealth)
+    {
+        // Buying through the shop must give the same health and boss stage as the stored keys in
+        // BoughtItemsSetTheHealthTheBossStageAndTheLitButtons.
+        PlayerPrefs.SetInt("coins", 1000);
+        Start(3);
+        Do("click " + item);
+        Do("click BuyButton");
+        Assert.Equal(1, PlayerPrefs.GetInt(item));
+        Assert.True(PlayerPrefs.GetInt("coins") < 1000);
+        Do("click FightButton");
+        Assert.Contains("HP: HP. " + health, Do("run 3.1s"));
+        Assert.Equal(bossHealth, Boss.Health);
     }
 
     [Fact]
